The yield stress importer tests always create a fresh importer for every read, so nothing checks what happens when one importer instance is used for several files in a row. An importer that keeps points in a field, or returns one shared list, would pass today and still give callers stale or doubled yield stresses. Add coverage for reuse of one importer across reads: each read returns only the points of its own input, and an earlier result stays intact. Keep all current checks. Tidy the repeated file-reading code in the tests while doing so.

Both tests follow the same pattern. They combine `yieldStressFilesMap` with a file name, read the lines with `File.ReadLines(...).ToList()`, create a new `YieldStressFromDSerieFileImporter`, and call `ReadYieldStressesFromStrings` once. The count test covers three files, and the content test checks every coordinate and stochast of the three points in `test_with_yieldstress.sti`. Because each test builds its own importer and calls it only once, the suite never exercises more than one call on the same instance.

That gap matters for this class in particular. The importer is an instance type and parses a list of lines into a list of yield stresses. A natural way to write such a parser is to collect points in a member list. If that list is never cleared, a second call on the same instance returns the points from the first input plus any new ones. If it is cleared and the same list object is returned, the first caller's result changes under it. A caller that holds one importer and loads several D-Serie files would hit either problem, and the current tests would not notice.

I want a test that reuses one importer for a sequence of reads and checks each result against what the file holds. Read `test_with_yieldstress.sti` and expect 3 points. Then read `test_no_yieldstress.sti` on the same instance and expect 0. Then check that the first result still has a count of 3, which catches a returned list that is shared and cleared. Finally, read `test_with_yieldstress.sti` again and expect 3 points, not 6, with the first point at X 10.0 and the third at X 60.0, which are the values the content test already pins. A correct stateless importer gives 3, 0, 3 and 3. An accumulating importer gives 3, then 3 on the second read, and fails there. A clear-and-return-same-list importer gives 0 for the first result after the second read and fails on that check.

I considered making the content test parameterised per point. It would only restate values already checked and would add no new behaviour, so I leave the content test's assertions exactly as they are. I am not dropping or loosening any check.

Three tests would now repeat the path-combine and read-lines code, so I pull it into a small private static helper that takes a file name and returns the lines as a `List<string>`. That matches what the tests pass today, since `ToList()` on the lines gives a list of strings. The helper needs `System.Collections.Generic`, so the file gets that import. The count test and the content test call the helper in place of their two inline lines. The comment in the count test, which says the test reads the file itself because the importer works on lines in memory, stays true because the helper still does that reading inside the test class.

The new test relies only on calls the file already makes: the importer's constructor, `ReadYieldStressesFromStrings`, `Count`, indexing and `X`. It reuses test data files that the count test already references, so no new data file is needed. The relative path in `yieldStressFilesMap` is untouched, so the tests still resolve files against the test run's working directory.

One edge case is deliberate. The middle read uses a file without yield stresses rather than the empty-yield-stress file. This shows that a read which finds nothing still gives an empty result, even after the instance has already produced points. The re-read of the same file then separates "returns fresh results" from "happens to match because the files differ". If the importer turns out to hold state, this test will fail and point directly at reuse as the cause.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Quarovan.Geotechnics.IO.Importers;
@@ -13,14 +14,19 @@
         /// </summary>
         private const string yieldStressFilesMap = @"./TestDataDSerie/YieldStress/";
 
+        private static List<string> ReadTestFileLines(string filename)
+        {
+            var filePath = Path.Combine(yieldStressFilesMap, filename);
+            return File.ReadLines(filePath).ToList();
+        }
+
         [Test]
         [TestCase("test_no_yieldstress.sti", 0)]
         [TestCase("test_empty_yieldstress.sti", 0)]
         [TestCase("test_with_yieldstress.sti", 3)]
         public void CanReadCorrectYieldStressesCount(string filename, int yieldStressCount)
         {
-            var filePath = Path.Combine(yieldStressFilesMap, filename);
-            var yieldStressFileLines = File.ReadLines(filePath).ToList();
+            var yieldStressFileLines = ReadTestFileLines(filename);
 
             var yieldStressReader = new YieldStressFromDSerieFileImporter();
             // The importer reads from lines already in memory, so the test reads the file itself.
@@ -31,8 +37,7 @@
         [Test]
         public void CanReadCorrectYieldStressesContent()
         {
-            var filePath = Path.Combine(yieldStressFilesMap, "test_with_yieldstress.sti");
-            var yieldStressFileLines = File.ReadLines(filePath).ToList();
+            var yieldStressFileLines = ReadTestFileLines("test_with_yieldstress.sti");
 
             var yieldStressReader = new YieldStressFromDSerieFileImporter();
             var yieldStresses = yieldStressReader.ReadYieldStressesFromStrings(yieldStressFileLines);
@@ -58,5 +63,26 @@
             Assert.AreEqual(13.0, yieldStresses[2].StressStochast.Mean);
             Assert.AreEqual(Probabilistic.DistributionType.Normal, yieldStresses[2].StressStochast.DistributionType);
         }
+
+        [Test]
+        public void ReusedImporterReturnsOnlyYieldStressesOfEachRead()
+        {
+            var yieldStressReader = new YieldStressFromDSerieFileImporter();
+
+            var firstRead = yieldStressReader.ReadYieldStressesFromStrings(ReadTestFileLines("test_with_yieldstress.sti"));
+            Assert.AreEqual(3, firstRead.Count);
+
+            // A second read on the same instance must only return what is in the second file.
+            var secondRead = yieldStressReader.ReadYieldStressesFromStrings(ReadTestFileLines("test_no_yieldstress.sti"));
+            Assert.AreEqual(0, secondRead.Count);
+            // The result of the earlier read must be left untouched.
+            Assert.AreEqual(3, firstRead.Count);
+
+            // Reading the same file again must give the same points, not a doubled list.
+            var thirdRead = yieldStressReader.ReadYieldStressesFromStrings(ReadTestFileLines("test_with_yieldstress.sti"));
+            Assert.AreEqual(3, thirdRead.Count);
+            Assert.AreEqual(10.0, thirdRead[0].X);
+            Assert.AreEqual(60.0, thirdRead[2].X);
+        }
     }
 }
